Editing a saved payment (tahsilat) leaves the installment balances wrong. Today only two cases update the installments: a new payment that is not cancelled gets distributed, and a payment that moves from active to cancelled gets reversed. Any other change is ignored. If a clerk corrects the amount or the enrollment of an active payment, the installments keep the old distribution. If a payment that was cancelled by mistake is reactivated, it is never distributed again. The installments, overdue lists and parent debt should always reflect every active payment as it currently stands.

The after-save hook for `tahsilat` has an if / else-if with exactly two branches. When `eski` is null and `iptal` is 0, it calls `CourseTools.TahsilatDagit(app, t)`. When `eski` exists, `t` has `iptal` 1 and `eski` had `iptal` 0, it calls `CourseTools.TahsilatGeriAl(app, t)`. The comment says it outright: any other update calls neither. That rule is the bug. A payment's effect on the installments depends on more than its cancellation flag.

Two cases are clearly wrong today. First, an active payment is edited and stays active. Say a 1000 payment is recorded and distributed, then corrected to 1500, or moved to a different `kayit_id` because it was booked on the wrong enrollment. Neither branch fires, so the installments still show the original 1000 against the original enrollment. Second, a payment goes from `iptal` 1 back to 0. It was reversed when it was cancelled, and reactivating it distributes nothing, so the money exists in the payment list but not on any installment. Either way the `taksit` rows disagree with the `tahsilat` rows. The virtual `acik_borc` on `veli` and the overdue colouring probably both read those installment balances.

The clean model is that, after any save, the installments must reflect the current row if it is active and nothing of the old row. On an update, that means undoing whatever the old row had distributed, if it had distributed anything, and then distributing the new row if it is active. The old row had distributed something exactly when `eski` exists and its `iptal` was 0. The new row should be distributed exactly when its `iptal` is 0. These two independent checks cover every transition. New and active: no reversal, then distribute. Active to cancelled: reverse, no distribution. Cancelled to active: no reversal, then distribute. Active to active: reverse, then distribute. Cancelled to cancelled: nothing. The first two and the last match today's behaviour. The middle two are the ones currently missing or wrong.

For the reversal I pass `eski` rather than `t`. The old row describes what was actually distributed: the old amount and the old `kayit_id`. If an amount edit and a cancellation arrive in the same save, reversing with the new row's figures would undo the wrong amount. For a plain cancellation the two rows differ probably only in the flag, so using `eski` changes nothing there. I still have to check that `TahsilatGeriAl` works from the row it is given, most likely via its id and its distributed amount, and does not refuse because the row it is passed has `iptal` 0. The order also matters. The reversal must come before the new distribution, so the installment capacity freed by the old amount is available when the new amount is spread.

I considered redistributing only when the financially relevant fields change. The only field of this table I can name with confidence is `kayit_id`, and guessing the amount or date column names would be fragile. Unconditional reverse-then-distribute on an active-to-active save is simpler and always correct. The cost is that editing just a note also reverses and reapplies the same amount. If distribution is deterministic, for example earliest due date first, the installment balances end up the same. The only possible difference is which installment a partial amount lands on when other payments arrived in between, and the new result is still a valid distribution of the current money.

Another option would be to forbid editing or reactivating an active payment in the before-save hook and force users to cancel and re-enter it. That fits the file's habit of throwing `Hata` before refused writes. But it would make correcting a typo a multi-step chore, and the before-save check is delegated to `CourseTools.TahsilatOnce`, which may already allow such edits on purpose. Keeping the bookkeeping in the after-save hook fixes the data without narrowing what users can do.

The delete hook needs no change. It reverses only when the stored row has `iptal` 0, on the reasoning that a cancelled payment was already reversed. Under the new after-save rule that still holds: every active row has been distributed, and every cancelled row has been reversed or was never distributed. Its comment therefore stays true. Deleting a reactivated payment now correctly reverses it, because that payment was redistributed on reactivation. Today such a payment would be "reversed" on delete without ever having been applied.

The enrollment delete check is unaffected. It looks at summed `odenen` on installments and at any `tahsilat` row for the enrollment, and neither rule depends on how the payment was distributed.

A test should pin down several things. Distribute a payment against an enrollment's installments, raise its amount, and assert that the installments' total `odenen` equals the new amount, not the old one. Move an active payment to another enrollment and assert that the first enrollment's installments return to unpaid while the second's are paid. Cancel a payment, reactivate it, and assert the installments are paid again. Reactivate a payment and then delete it, and assert the installments end unpaid. Save an active payment with no financial change and assert the total paid is unchanged.

Only the after-save hook for `tahsilat` changes, and its comment has to be rewritten because the "any other update calls neither" statement would become false.

@@ -213,15 +213,21 @@
         d.KaydetOnce("tahsilat", (t, eski, app, _) => CourseTools.TahsilatOnce(t, eski, app));
         d.KaydetSonra("tahsilat", (t, eski, app, _) =>
         {
-            // A new, non-cancelled payment is distributed over installments. An existing one whose
-            // iptal flag moves from 0 to 1 is reversed. Any other update calls neither.
-            if (eski is null && t.Tam("iptal") == 0)
+            // After every save the installments must reflect the current row if it is active and
+            // nothing of the old row. So on an update, whatever the old row distributed (it did so
+            // only while its iptal flag was 0) is reversed first, using the old row because it
+            // carries the amount and enrollment that were actually applied. Then the saved row is
+            // distributed again if it is active. This covers a changed amount or enrollment, a
+            // cancellation (reverse only) and a reactivation (distribute only). A cancelled row
+            // that stays cancelled touches nothing. The reversal runs before the distribution so
+            // the freed installment balance is available again.
+            if (eski is not null && eski.Tam("iptal") == 0)
+            {
+                CourseTools.TahsilatGeriAl(app, eski);
+            }
+            if (t.Tam("iptal") == 0)
             {
                 CourseTools.TahsilatDagit(app, t);
-            }
-            else if (eski is not null && t.Tam("iptal") == 1 && eski.Tam("iptal") == 0)
-            {
-                CourseTools.TahsilatGeriAl(app, t);
             }
         });
         d.SilOnce("tahsilat", (t, app) =>
